Filtering users by name does not work on the name the user actually carries. A user's Name is read from the password record's full name, but the Name filter is tested against the contact record's name. A user whose two names differ is missed or wrongly matched, and one without a contact cannot match at all. A Name filter should match the name the user shows, and no longer the contact's. Please also settle in one place which record each user field belongs to, so filters and updates cannot drift apart. Other filters and all updates should keep their meaning.

A user here is assembled from two records, and the single-record Fusion decides what the caller sees. It sets ret.Name from user.FullName, which belongs to the password record, and it does so before it looks at whether a contact exists. So the name on a user is always the password record's name, whatever the contact says.

MapCriteria disagrees with that. It turns a non-null Name into an equality on FE_ContactPerson.Name and puts it in the contact list, while nothing about the name reaches the password list. The comment above the method even states that the password record's FullName is not consulted. A filter on one field and a display of another only agree as long as the two stored names happen to be equal.

Take a password record with Login "desk" and FullName "Front Desk", and a contact with UserLogin "desk" and Name "Reception". The user shows Name "Front Desk". With Name = "Front Desk" the present lines leave the password criteria without any test and ask the contacts for Name equal to "Front Desk", which this contact fails. With Name = "Reception" the contact passes, and the user that belongs to it carries a name nobody asked for.

Now take a password record "night" with FullName "Night Shift" and no contact at all. Since the only test goes to the contact side, there is no record that could satisfy it, although the user plainly has that name. The caller gets either nothing for it or a user that was let through without its name being checked, depending on how the two result sets are joined.

Updates do not suffer from this. MapProperties writes Name to both FE_ContactPerson.Name and FE_UserPassword.FullName, so a name changed through that route agrees on both sides. That hides the fault for many users, but it does not guarantee anything for records whose names were set separately, and it does nothing for a user without a contact.

The cause is that the knowledge of where a field lives is spelled out separately in MapCriteria and in MapProperties, each as its own run of if statements, and a third time in the assignments of Fusion. Nothing ties them together. Moving the single Name line to the password list would cure the symptom, but the next field added could go astray in just the same way, so I want the routing written down once and used by both mapping methods.

I settle on three small dictionaries keyed by FE_User. PasswordFields holds what Fusion reads from the password record, including Name to FullName. ContactFields holds Department, EMail, Mobile and AddressId, which Fusion reads from the contact. ContactCopies holds Login to UserLogin and Name to Name, the two values that the contact also stores but that a user is never read from. Filters use the first two tables, updates use all three.

The third table is what keeps the distinction honest. If Login and Name simply sat in ContactFields, a filter on either would be tested against both records, and the "desk" user would then need both names to match. Testing either record instead is not possible with this shape either: the two criteria are separate out parameters, each joined with And on its own, so there is no place for an or that spans them. Following the record the user is read from is the only rule that gives a predictable answer.

With the new lines, Name = "Front Desk" gives a password test of FullName equal to "Front Desk" and no contact test, so the "desk" user matches. Name = "Reception" gives a password test that this user fails, which is right, since it does not show that name. Name = "Night Shift" matches the "night" password record without needing a contact. A filter with Name and Department together puts one test on each side, and the other filters land on the same record fields as they do now.

MapCriteria keeps its signature and optional arguments, so the manager's call to it stands. The arguments go into a dictionary first, and a null value adds no test, as today; a nullable int or bool without a value becomes a plain null there, and one with a value such as false is kept as a real test. I look values up with TryGetValue rather than by index, so that a field which is later added to a table but has no filter argument is ignored instead of making every query throw.

For the two criteria loops I stay with the concrete FE_UserPassword and FE_ContactPerson types. One generic helper would be shorter, but CriteriaBase may well constrain its type parameter, and two short loops are a cheap way not to depend on that. The copying for updates only touches plain dictionaries, so there a generic helper is safe, and MapProperties becomes three calls to it.

Updates must carry exactly what they carry now. Login has to reach both records or the join between them breaks, and PasswordFields together with ContactCopies does that. Name goes to FullName and to the contact's Name in the same way. A key that is present with a null value is still copied, because the helper asks ContainsKey and not whether the value is null; clearing a department has to remain possible. Keys in no table are still dropped. Only the order in which entries are put into the password and contact dictionaries shifts a little, and nothing should rest on that.

One consequence lies with the manager. A filter on Name alone now leaves the contact criteria without tests, as a filter on Login alone already does, so that path is probably well travelled. The manager joins with requireContact true where it counts and false where it returns the list, so a user without a contact probably still stays out of a count even though its name now matches. That is a separate matter from the name, and I leave it alone, but it is worth checking.

Tests should pin the name cases first: a Name filter yields a FullName test on the password side and none on the contact side, and the "desk" user is found by "Front Desk" and not by "Reception". Beside that, each other filter argument should land on its present record, with MaySendMsg = false producing a test and null producing none. For updates, a dictionary with all ten known keys should give six password entries and six contact entries, with Login and Name on both sides, and a null Department should come through as null.

@@ -4,7 +4,8 @@
  * Fusion indexes contacts by UserLogin and merges each password record with its contact through
  * the single-record Fusion. GetContact and GetUserPassword go the other way. MapCriteria and
  * MapProperties send user-level filters and updates to whichever record holds each field, so one
- * user query or update becomes two.
+ * user query or update becomes two. Which record holds which field is written down once, in the
+ * tables at the top of the class, and a filter always goes to the record that Fusion reads from.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,36 @@
 {
     public class User_Mapper
     {
+        // User fields that Fusion reads from the password record. Filters and updates on these
+        // fields go to that record.
+        private static readonly Dictionary<FE_User, FE_UserPassword> PasswordFields = new Dictionary<FE_User, FE_UserPassword>
+        {
+            { FE_User.ID, FE_UserPassword.ID },
+            { FE_User.Login, FE_UserPassword.Login },
+            { FE_User.HashedPassword, FE_UserPassword.HashedPassword },
+            { FE_User.MayInstallLocally, FE_UserPassword.FebdokLocalInstallation },
+            { FE_User.MaySendMsg, FE_UserPassword.FebdokSendIsaf },
+            { FE_User.Name, FE_UserPassword.FullName }
+        };
+
+        // User fields that Fusion reads from the contact record. Filters and updates on these
+        // fields go to that record.
+        private static readonly Dictionary<FE_User, FE_ContactPerson> ContactFields = new Dictionary<FE_User, FE_ContactPerson>
+        {
+            { FE_User.Department, FE_ContactPerson.Department },
+            { FE_User.EMail, FE_ContactPerson.EmailAddress },
+            { FE_User.Mobile, FE_ContactPerson.MobilePhone },
+            { FE_User.AddressId, FE_ContactPerson.AddressId }
+        };
+
+        // Fields of the password record that the contact stores as well. Updates keep these copies
+        // in step, but a user is never read from them, so they are not used for filters.
+        private static readonly Dictionary<FE_User, FE_ContactPerson> ContactCopies = new Dictionary<FE_User, FE_ContactPerson>
+        {
+            { FE_User.Login, FE_ContactPerson.UserLogin },
+            { FE_User.Name, FE_ContactPerson.Name }
+        };
+
         internal static List<IUser> Fusion(List<IUserPassword> upwds, List<IContactPerson> contacts, Func<int, IUser> getInstanceFromId, bool requireContact = false)
         {
             // Index of contacts by login. When two contacts share a login, only the first in the
@@ -54,6 +85,8 @@
             // (FebdokSendIsaf, FebdokLocalInstallation).
             ret.MaySendMsg = user.FebdokSendIsaf;
             ret.MayInstallLocally = user.FebdokLocalInstallation;
+            // The name is always the password record's FullName, even when the contact's Name
+            // differs. PasswordFields sends filters on Name to the same field.
             ret.Name = user.FullName;
 
             // Without a contact, Department, EMail, Mobile and AddressId keep whatever the
@@ -101,10 +134,10 @@
         }
 
         /// <summary>
-        /// Login, ID, password hash and the two flags filter the password record. Name, Department,
-        /// EMail, Mobile and AddressId filter the contact record. Null arguments add no test, and
-        /// each set is joined with And. Name is tested only against the contact's Name, not the
-        /// password record's FullName.
+        /// Each argument filters the record that Fusion reads the field from, as listed in
+        /// PasswordFields and ContactFields. Null arguments add no test, and each set is joined
+        /// with And. Name is tested against the password record's FullName, which is the name the
+        /// user shows, and not against the contact's Name.
         /// </summary>
         internal static void MapCriteria(out CriteriaBase<FE_UserPassword> userCriteria, out CriteriaBase<FE_ContactPerson> contactCriteria,
             int? ID = null, string Login = null, string HashedPassword = null, bool? MayInstallLocally = null, bool? MaySendMsg = null, string Name = null, string Department = null, string EMail = null, string Mobile = null, int? AddressId = null)
@@ -112,48 +145,54 @@
             List<CriteriaBase<FE_UserPassword>> userCrit = new List<CriteriaBase<FE_UserPassword>>();
             List<CriteriaBase<FE_ContactPerson>> contactCrit = new List<CriteriaBase<FE_ContactPerson>>();
 
-            if (ID != null) userCrit.Add(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.ID, ID));
-            if (Login != null) userCrit.Add(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.Login, Login));
-            if (HashedPassword != null) userCrit.Add(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.HashedPassword, HashedPassword));
-            if (MayInstallLocally != null) userCrit.Add(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.FebdokLocalInstallation, MayInstallLocally));
-            if (MaySendMsg != null) userCrit.Add(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.FebdokSendIsaf, MaySendMsg));
-            if (Name != null) contactCrit.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.Name, Name));
-            if (Department != null) contactCrit.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.Department, Department));
-            if (EMail != null) contactCrit.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.EmailAddress, EMail));
-            if (Mobile != null) contactCrit.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.MobilePhone, Mobile));
-            if (AddressId != null) contactCrit.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.AddressId, AddressId));
+            var filters = new Dictionary<FE_User, object>
+            {
+                { FE_User.ID, ID },
+                { FE_User.Login, Login },
+                { FE_User.HashedPassword, HashedPassword },
+                { FE_User.MayInstallLocally, MayInstallLocally },
+                { FE_User.MaySendMsg, MaySendMsg },
+                { FE_User.Name, Name },
+                { FE_User.Department, Department },
+                { FE_User.EMail, EMail },
+                { FE_User.Mobile, Mobile },
+                { FE_User.AddressId, AddressId }
+            };
+
+            object value;
+            foreach (var field in PasswordFields)
+            {
+                if (filters.TryGetValue(field.Key, out value) && value != null) userCrit.Add(CriteriaBase<FE_UserPassword>.Equals(field.Value, value));
+            }
+            foreach (var field in ContactFields)
+            {
+                if (filters.TryGetValue(field.Key, out value) && value != null) contactCrit.Add(CriteriaBase<FE_ContactPerson>.Equals(field.Value, value));
+            }
 
             userCriteria = CriteriaBase<FE_UserPassword>.And(userCrit.ToArray());
             contactCriteria = CriteriaBase<FE_ContactPerson>.And(contactCrit.ToArray());
         }
 
         /// <summary>
-        /// Only the keys listed here are carried over; any other FE_User key in propsToBeUpdated is
-        /// dropped. Login is written to both records so the join key stays the same on each. Name
-        /// is written to both the contact's Name and the password record's FullName, matching how
-        /// Fusion and GetContact treat the two.
+        /// Only the keys in the three field tables are carried over; any other FE_User key in
+        /// propsToBeUpdated is dropped. Login and Name are written to both records, through
+        /// PasswordFields and ContactCopies, so that the join key and the name stay the same on each.
         /// </summary>
         internal static void MapProperties(Dictionary<FE_User, object> propsToBeUpdated, out Dictionary<FE_UserPassword, object> usrProps, out Dictionary<FE_ContactPerson, object> contProps)
         {
             usrProps = new Dictionary<FE_UserPassword, object>();
             contProps = new Dictionary<FE_ContactPerson, object>();
-            if (propsToBeUpdated.ContainsKey(FE_User.ID)) usrProps.Add(FE_UserPassword.ID, propsToBeUpdated[FE_User.ID]);
-            if (propsToBeUpdated.ContainsKey(FE_User.AddressId)) contProps.Add(FE_ContactPerson.AddressId, propsToBeUpdated[FE_User.AddressId]);
-            if (propsToBeUpdated.ContainsKey(FE_User.Department)) contProps.Add(FE_ContactPerson.Department, propsToBeUpdated[FE_User.Department]);
-            if (propsToBeUpdated.ContainsKey(FE_User.EMail)) contProps.Add(FE_ContactPerson.EmailAddress, propsToBeUpdated[FE_User.EMail]);
-            if (propsToBeUpdated.ContainsKey(FE_User.HashedPassword)) usrProps.Add(FE_UserPassword.HashedPassword, propsToBeUpdated[FE_User.HashedPassword]);
-            if (propsToBeUpdated.ContainsKey(FE_User.Login))
+            CopyProperties(propsToBeUpdated, PasswordFields, usrProps);
+            CopyProperties(propsToBeUpdated, ContactFields, contProps);
+            CopyProperties(propsToBeUpdated, ContactCopies, contProps);
+        }
+
+        // A key that is present with a null value is copied too, so an update can clear a field.
+        private static void CopyProperties<TField>(Dictionary<FE_User, object> source, Dictionary<FE_User, TField> fields, Dictionary<TField, object> target)
+        {
+            foreach (var field in fields)
             {
-                usrProps.Add(FE_UserPassword.Login, propsToBeUpdated[FE_User.Login]);
-                contProps.Add(FE_ContactPerson.UserLogin, propsToBeUpdated[FE_User.Login]);
-            }
-            if (propsToBeUpdated.ContainsKey(FE_User.MayInstallLocally)) usrProps.Add(FE_UserPassword.FebdokLocalInstallation, propsToBeUpdated[FE_User.MayInstallLocally]);
-            if (propsToBeUpdated.ContainsKey(FE_User.MaySendMsg)) usrProps.Add(FE_UserPassword.FebdokSendIsaf, propsToBeUpdated[FE_User.MaySendMsg]);
-            if (propsToBeUpdated.ContainsKey(FE_User.Mobile)) contProps.Add(FE_ContactPerson.MobilePhone, propsToBeUpdated[FE_User.Mobile]);
-            if (propsToBeUpdated.ContainsKey(FE_User.Name)) 
-            {
-                contProps.Add(FE_ContactPerson.Name, propsToBeUpdated[FE_User.Name]);
-                usrProps.Add(FE_UserPassword.FullName, propsToBeUpdated[FE_User.Name]);
+                if (source.ContainsKey(field.Key)) target.Add(field.Value, source[field.Key]);
             }
         }
     }
